When the ball dies, its nine pieces only switch to physics and drop under gravity, so the break-up looks limp. Designers want the option to make the pieces burst outward with adjustable strength. Scenes that do not set it up should behave exactly as they do now.

Die turns off the sphere collider, kills the Pieces tween, then turns on each piece's MeshCollider and clears isKinematic. Nothing pushes the pieces, so gravity and the contacts between pieces are the only things that move them. The result is a slump, not a break-up, and no value can be tuned to change that.

I will add three public fields that show in the inspector: a force, a radius and an upward lift. Inside the existing loop in Die, right after a piece's Rigidbody becomes non-kinematic, I call AddExplosionForce on it with ForceMode.Impulse. The explosion centre is transform.position, the ball's centre, so every piece is pushed away from the middle. The lift value goes in as the upwards modifier, which makes the pieces fly up and out instead of only sideways. I chose the built-in explosion call over a random velocity or a per-piece direction taken from AllBallPiecePos because it already fades with distance and gives a natural spread. It also keeps the whole change inside Die, and the poses cached in Start are left alone.

The force defaults to 0, and the call runs only when the force is greater than 0. A ball added with AddComponent, like the example does, or any existing prefab therefore keeps today's gravity-only fall. The radius default of 3 is meant to reach all nine pieces around the centre. A piece beyond the radius gets no push, and pieces closer to the centre get a stronger one. ReStart does not need to change: it sets isKinematic back to true and writes the cached local position and rotation, so any velocity left from the burst has no effect on the rebuilt ball. I also update the loop comment, which currently says the pieces simply become free bodies.

Two examples. With DieExplosionForce at 0, Die behaves exactly as it does today. With a force of 6, a radius of 3 and a lift of 0.5, each piece gets an outward and upward impulse that shrinks toward zero at 3 units from the centre. A test should check both: at force 0 the piece velocities right after Die are unchanged, and at a positive force each piece moves away from the ball centre.

@@ -37,6 +37,20 @@
 
     private bool IsWin;
 
+    /// <summary>
+    /// Impulse that Die gives every piece, pushing it out from the ball centre. 0 keeps the plain
+    /// gravity-only fall.
+    /// </summary>
+    public float DieExplosionForce = 0f;
+    /// <summary>
+    /// Distance from the ball centre at which the burst fades to nothing.
+    /// </summary>
+    public float DieExplosionRadius = 3f;
+    /// <summary>
+    /// Upwards modifier of the burst, lifting the pieces as they fly apart.
+    /// </summary>
+    public float DieExplosionUpward = 0.5f;
+
     // Use this for initialization
     void Start()
     {
@@ -182,9 +196,14 @@
         for (int i = 0; i < AllBallPiece.Length; i++)
         {
             // With colliders on and kinematic off, each piece becomes a free physics body and the
-            // ball falls apart.
+            // ball falls apart; a positive DieExplosionForce also bursts it outward.
             AllBallPiece[i].GetComponent<MeshCollider>().enabled = true;
-            AllBallPiece[i].GetComponent<Rigidbody>().isKinematic = false;
+            var PieceBody = AllBallPiece[i].GetComponent<Rigidbody>();
+            PieceBody.isKinematic = false;
+            if (DieExplosionForce > 0f)
+            {
+                PieceBody.AddExplosionForce(DieExplosionForce, transform.position, DieExplosionRadius, DieExplosionUpward, ForceMode.Impulse);
+            }
         }
     }
 
